Reads longer than the packet limit are split, but writes are not: a long block goes out as one request, however far it exceeds what the link or Modbus allows, and so fails. Writes should respect the same limit, and false may then mean that part of the block is already stored. Split reads also need to be sound. When a later part fails, the crash event fires while the lock is still held and the failure is logged repeatedly. A block running past register 65535 can return registers from address 0; it should be refused before anything is sent.

The base class is given a packet limit, maximumPacketRegisters, and only the read path honours it. ReadHoldingRegisters compares count with the limit and, when it is larger, reads one full chunk and calls itself for the rest. WriteHoldingRegisters never looks at the limit: it takes the lock and hands the whole data array to a single Master.WriteMultipleRegisters call. Its own summary says as much, so this is a known gap rather than a slip.

That gap matters for two reasons. A limit chosen for the link probably reflects what the device or gateway can carry, and that should hold in both directions. Modbus itself also caps a multiple-register write at 123 registers, so a longer block cannot succeed as one request whatever the device is like. The scale code passes register blocks of whatever length straight into WriteHoldingRegisters, and all it gets back for a block that is too long is false.

Before copying the read path's splitting for writes, I want to be sure it is worth copying, and it is not. The recursive call sits inside the lock. If a later chunk fails, the inner call handles its own exception, raises the crash event if the type qualifies, and returns null. At that moment the outer call still holds lockObj, because C# locks are re-entrant and only the inner hold has been given up. The summary on InvokeClientCrashed promises that the event comes after the lock is released, and for split reads that is untrue.

It matters because the owner of a master subscribes to CommunicationCrashed, probably to rebuild the link. A handler that waits for another thread which needs the same master would block forever. Then, once the inner call has returned null, result.AddRange receives that null and throws an ArgumentNullException, which the outer catch logs as a second, unrelated-looking failure. With three chunks and a fault in the last, the log shows three errors, and only the first names the real cause.

The second fault is in the address arithmetic. The next chunk starts at from plus the limit, cast to ushort, and that cast wraps. Take a limit of 100 and a read of 150 registers from 65436. The first chunk covers 65436 to 65535, which is valid. The second starts at 65536, which becomes 0, so registers 0 to 49 are appended as though they followed 65535. The caller receives 150 plausible values, 50 of which are from the wrong place. Under the new lines the same call sends nothing and returns null.

The shape I want is a loop in one private method, TransferInPackets, which takes the lock, walks the block and calls a delegate for each packet. The delegate receives the first register, the offset within the block and the size. A read appends what comes back and ignores the offset; a write uses it to cut its slice out of data. With no nested call there is one hold of the lock and one exception, which travels out to the caller's own catch. The event is then raised with the lock free, and a failure is logged once with its true cause.

I could instead keep the recursion and add a matching recursive write. That would copy both the event under the lock and the wrapping cast into a path where wrapping is worse, since it would overwrite registers at the bottom of the address space. I could also take the lock separately for each packet, which lets other traffic in sooner. The present split read keeps the lock for the whole block, though, and giving that up would allow another writer to change registers halfway through a read. I keep a single hold for both directions.

For writes the limit is the smaller of maximumPacketRegisters and 123, worked out once in the constructor. With a limit of 100, writing 250 values to register 10 is today one request for 250 registers. Under the new lines it is 100 at 10, 100 at 110 and 50 at 210, the same sequence a read of that length follows. With a limit of 125, a write of 124 values becomes 123 and then 1. I leave the read limit exactly as it is given, because the constructor argument already governs it and nothing here calls for a different figure.

This does change some writes that may go through today. If the limit is 100 and the device accepts 110 registers at once, that write now takes two requests. I think that is right, since the limit is meant to bound a packet, but the block no longer reaches the slave in one step. If the second request fails, the first hundred registers stay written and the method returns false. Undoing them would need a read beforehand and another write over a link that has just failed, so I state the possibility in the method's summary instead. Any device that needs a block to arrive whole has to be checked against the limit its master is given.

The range check belongs before the lock and before the first packet, mainly because of writes. Suppose 150 values go to register 65400 with a limit of 100. Checking packet by packet would store 100 registers and only then find that the remaining 50 run past the end. Checking the whole block first leaves the slave untouched. I apply the check only to blocks that need splitting: one that fits in a single packet goes out exactly as it does now, and the library or the slave judges it.

The refusal is an ArgumentOutOfRangeException, and that choice is deliberate. The read catch raises the crash event for InvalidOperationException, SocketException and SlaveException only, so a bad range yields null with no event. Today a split read whose last chunk straddles 65535 probably draws an exception from the slave and is reported as a broken link. An impossible address range says nothing about the link, so losing that event is an improvement. The comment beside that condition should mention the case.

Two degenerate inputs need care in a loop. A count of zero, or an empty write, must still produce one request, because today the call is made and its outcome is whatever the library decides; a do-while gives exactly that. A limit below one would never advance, so a block that needs splitting is refused in that case. Reads with such a limit cannot work today either, as the first chunk asks for zero registers or a nonsensical number. Writes ignore the limit now and would begin to return false, which I accept for a setting that makes no sense.

The debug output shifts slightly. The recursive read marks every chunk but the last with MultiRead and logs the getting and releasing of the lock again at each level. With the loop, every packet of a split block carries the marker with its own register range, and the opening and closing lines appear once for the whole block. A split write gets the equivalent MultiWrite marker, so the last such line before an error shows which packet failed. Blocks that fit in one packet log what they do at present.

Tests can drive this through a small subclass with a substitute IModbusMaster that records calls. They should pin the request sequence for 250 registers at a limit of 100 in both directions, the 123 ceiling under a larger limit, and a single request when the count equals the limit. A SlaveException on the second packet should give null or false and exactly one event, and a handler that uses the master from another thread should be able to finish. The read of 150 from 65436 should make no request and raise nothing, while the last valid block, 136 registers from 65400, should still go through.

@@ -1,6 +1,7 @@
 /*
- * Shared base for Modbus masters: every read and write goes through one lock, long reads are split
- * into chunks no larger than maximumPacketRegisters, and failures become a null or false result
+ * Shared base for Modbus masters: every read and write goes through one lock, long reads and
+ * writes are split into packets no larger than maximumPacketRegisters, all sent under one hold of
+ * that lock, and failures become a null or false result
  * instead of an exception. Connection-level failures also raise CommunicationCrashed so an owner
  * can rebuild the link; subclasses supply the NModbus master, a description for logs and how
  * settings are applied.
@@ -20,11 +21,20 @@
     {
         protected readonly static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Largest number of registers one read request may ask for.
+        /// </summary>
         private readonly int maximumPacketRegisters;
 
         /// <summary>
-        /// Serializes all register traffic on Master; chunked reads re-enter it recursively on the
-        /// same thread, which C# lock allows.
+        /// Largest number of registers one write request may carry: maximumPacketRegisters, or the
+        /// protocol's own limit for writes where that is lower.
+        /// </summary>
+        private readonly int maximumWriteRegisters;
+
+        /// <summary>
+        /// Serializes all register traffic on Master; a split read or write holds it from its first
+        /// packet to its last, so no other traffic gets in between.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -32,6 +42,7 @@
         {
             Master = master;
             this.maximumPacketRegisters = maximumPacketRegisters;
+            maximumWriteRegisters = Math.Min(maximumPacketRegisters, PROTOCOL_WRITE_LIMIT);
         }
 
         public event EventHandler CommunicationCrashed;
@@ -43,7 +54,8 @@
         public abstract void SetCommunicationParameters(CommunicationParameters communicationParams);
 
         /// <summary>
-        /// Returns the registers in order, or null on any failure.
+        /// Returns the registers in order, or null on any failure. A block larger than the packet
+        /// limit is read in several requests; if one of them fails, nothing of the block is returned.
         /// </summary>
         public IEnumerable<ushort> ReadHoldingRegisters(byte address, ushort from, ushort count)
         {
@@ -51,24 +63,8 @@
             {
                 LogAction(ACTION_READ, address, from, count, "getting LOCK");
                 var result = new List<ushort>();
-                // Reads larger than the limit are split recursively: with a limit of 100, reading
-                // 250 from 10 reads 100 at 10, then 100 at 110 and 50 at 210.
-                var overFlowCount = count > maximumPacketRegisters;
-                lock (lockObj)
-                {
-                    if (overFlowCount)
-                    {
-                        LogAction(ACTION_READ, address, from, maximumPacketRegisters, "LOCK GET (MultiRead)");
-                        result.AddRange(Master.ReadHoldingRegisters(address, from, (ushort) maximumPacketRegisters));
-                        result.AddRange(this.ReadHoldingRegisters(address,
-                            (ushort) (@from + maximumPacketRegisters), (ushort) (count - maximumPacketRegisters)));
-                    }
-                    else
-                    {
-                        LogAction(ACTION_READ, address, from, count, "LOCK GET");
-                        result.AddRange(Master.ReadHoldingRegisters(address, from, count));
-                    }
-                }
+                TransferInPackets(ACTION_READ, address, from, count, maximumPacketRegisters,
+                    (start, offset, size) => result.AddRange(Master.ReadHoldingRegisters(address, start, size)));
 
                 LogAction(ACTION_READ, address, from, count, "DATA READ, LOCK RELEASED");
                 return result;
@@ -76,8 +72,9 @@
             catch (Exception e)
             {
                 LogNothing(ACTION_READ, address, e);
-                // Only these exception types count as a broken link; others, such as a timeout,
-                // are logged and return null without raising the event.
+                // Only these exception types count as a broken link; others, such as a timeout or a
+                // split block running past the last register, are logged and return null without
+                // raising the event.
                 if (e is InvalidOperationException || e is SocketException || e is SlaveException)
                 {
                     InvokeClientCrashed();
@@ -88,8 +85,9 @@
         }
 
         /// <summary>
-        /// Sends all values in one WriteMultipleRegisters request without splitting, returning true
-        /// on success and false on any failure.
+        /// Sends the values in order, in as many WriteMultipleRegisters requests as the packet limit
+        /// requires, returning true when all of them succeed and false on any failure. A failed
+        /// split write is not undone: packets sent before the failing one stay on the slave.
         /// </summary>
         public bool WriteHoldingRegisters(byte address, ushort to, IEnumerable<ushort> value)
         {
@@ -97,11 +95,9 @@
             {
                 var data = value.ToArray();
                 LogAction(ACTION_WRITE, address, to, data.Count(), "getting LOCK");
-                lock (lockObj)
-                {
-                    LogAction(ACTION_WRITE, address, to, data.Count(), "LOCK GET");
-                    Master.WriteMultipleRegisters(address, to, data);
-                }
+                TransferInPackets(ACTION_WRITE, address, to, data.Length, maximumWriteRegisters,
+                    (start, offset, size) => Master.WriteMultipleRegisters(address, start,
+                        data.Skip(offset).Take(size).ToArray()));
 
                 LogAction(ACTION_WRITE, address, to, data.Count(), "DATA WRITEN, LOCK RELEASED");
                 return true;
@@ -125,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock and calls transfer once per packet with the packet's first register, its
+        /// offset in the block and its size. With a limit of 100, 250 registers from 10 become 100
+        /// at 10, 100 at 110 and 50 at 210. Exceptions from transfer end the block and reach the
+        /// caller after the lock is released.
+        /// </summary>
+        private void TransferInPackets(string rw, byte address, ushort from, int count, int limit,
+            Action<ushort, int, ushort> transfer)
+        {
+            var split = count > limit;
+            // Checked for the whole block up front, so that a split write which cannot be completed
+            // leaves the slave untouched and no packet address wraps around to 0.
+            if (split && (limit < 1 || from + count > ushort.MaxValue + 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count),
+                    $"Cannot split {count} registers from {from} into packets of {limit}");
+            }
+
+            var lockAction = split ? $"LOCK GET (Multi{rw})" : "LOCK GET";
+            lock (lockObj)
+            {
+                var done = 0;
+                // An empty block still makes one request, leaving its outcome to the master.
+                do
+                {
+                    var start = (ushort) (from + done);
+                    var size = (ushort) Math.Min(limit, count - done);
+                    LogAction(rw, address, start, size, lockAction);
+                    transfer(start, done, size);
+                    done += size;
+                } while (done < count);
+            }
+        }
+
         private void LogNothing(string rw, byte address, Exception e)
         {
             string info = SourceInfo();
@@ -143,7 +173,7 @@
 
         /// <summary>
         /// Raised on the calling thread after the lock is released, since the catch blocks lie
-        /// outside the lock.
+        /// outside the lock and a split read or write takes it only once.
         /// </summary>
         private void InvokeClientCrashed()
         {
@@ -153,5 +183,10 @@
         private const string ACTION_READ = "Read";
 
         private const string ACTION_WRITE = "Write";
+
+        /// <summary>
+        /// Most registers the Modbus protocol lets one WriteMultipleRegisters request carry.
+        /// </summary>
+        private const int PROTOCOL_WRITE_LIMIT = 123;
     }
 }
